Contacts pasted from a mail client as "Name <address>" are saved with that whole text as the email address. Only the part in the brackets should be validated and stored, and the name should serve as the display name when that is left empty. Other input keeps working as today.

The posted EmailAddress is only required to be non-blank and to contain "@", and it then goes into the record exactly as posted. Text copied from a mail client, such as Front Desk <desk@site>, passes that check, so the stored address carries a name and brackets. Anything that later uses the field as an address probably trips over it. The name in that text is also wasted, because an empty display name falls straight back to SystemName.

I want to split the text before the check, so that the validated value is the one that is saved. System.Net.Mail.MailAddress could parse this form, but it throws on malformed input and is stricter than the present "@" test, so it would turn away values the action accepts today. A small private helper that acts only when the trimmed text has a "<" and ends in ">" leaves every other value exactly as posted, surrounding spaces and null included. An explicit display name still wins, then the pasted name, then the system name.

Take SystemName "desk01", an empty DisplayName and EmailAddress "Front Desk <desk@site>". Today the record gets DisplayName "desk01" and the full pasted text as EmailAddress. With the split it gets "Front Desk" and "desk@site". A plain "desk@site" with the same other fields gives "desk01" and "desk@site" both before and after. Since Add also handles changes to stored contacts, a pasted address there behaves the same way.

Some edges deserve tests. "<desk@site>" has no name, so the display name still falls back to SystemName. Quotes around a name, as in "Desk, Front" <desk@site>, are stripped. "Desk @ Site <desk>" passes today only because of the "@" in the name; it now answers ErrorCode 1, which is right because the address itself has none. Tests should also pin that a null address still reaches the existing error and that a filled DisplayName is not overwritten by the pasted one.

@@ -49,6 +49,9 @@
         [HttpPost]
         public ActionResult Add(ActiveDirectoryObjectModel contact)
         {
+            // An address pasted as "Name <address>" is split first, so only the address is checked and stored.
+            string pastedName;
+            contact.EmailAddress = SplitAddress(contact.EmailAddress, out pastedName);
             // A system name and an email containing "@" are the only checks; failure answers
             // ErrorCode 1 without saving.
             if (string.IsNullOrWhiteSpace(contact.SystemName) || string.IsNullOrWhiteSpace(contact.EmailAddress) || !contact.EmailAddress.Contains("@"))
@@ -62,12 +65,27 @@
             // stored ones.
             record = record ?? new JObject { ["OrganizationId"] = contact.OrganizationId, ["SubOuName"] = contact.SubOuName, ["ObjectType"] = "contact" };
             record["SystemName"] = contact.SystemName;
-            // An empty display name falls back to the system name.
-            record["DisplayName"] = string.IsNullOrWhiteSpace(contact.DisplayName) ? contact.SystemName : contact.DisplayName;
+            // An empty display name falls back to the name pasted with the address, then to the system name.
+            var fallbackName = string.IsNullOrWhiteSpace(pastedName) ? contact.SystemName : pastedName;
+            record["DisplayName"] = string.IsNullOrWhiteSpace(contact.DisplayName) ? fallbackName : contact.DisplayName;
             record["EmailAddress"] = contact.EmailAddress;
             BackendStore.Save(ActiveDirectoryRecords.Type, record);
             // ErrorCode 0 with a message that differs for a new and a changed contact.
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("active-directory-contact", created ? "ContactCreated" : "ContactSaved") });
+        }
+
+        /// <summary>Splits "Name &lt;address&gt;" into its parts; any other text is returned as it stands, without a name.</summary>
+        private static string SplitAddress(string text, out string name)
+        {
+            name = null;
+            var trimmed = (text ?? string.Empty).Trim();
+            var open = trimmed.LastIndexOf('<');
+            if (open < 0 || !trimmed.EndsWith(">", System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+            name = trimmed.Substring(0, open).Trim().Trim('"').Trim();
+            return trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
         }
 
         /// <summary>The contact's page: its name and address, which can be changed.</summary>
